Changing a channel's all-pass filter today takes one property assignment per setting. Moving frequency, Q and the enable state together, as a preset recall or a UI "apply" does, therefore sends up to three SetOutputAllPass messages and raises OnAllPassChanged up to three times. The device and listeners briefly see mixed combinations of old and new settings. The class needs a way to apply all three click-level settings as one update. That update should send a single message and raise a single change notification, and it should still tell the group about each value that actually changed.

Each setter in this class (Frequency, Frequency_Clicks, Q, Q_Clicks, Enabled) is self-contained. The numeric ones range-check the value; each compares it with the stored setting, and on a change calls SendMessage, then Changed, then raises OnAPFGroupChanged unless m_bGroupingValuesChanging is set. Each SendMessage builds a complete 5-byte message from all three stored settings. When a caller wants to move all three settings, the only route is three assignments, and that produces three full messages. The first two of them carry a combination the caller never asked for.

Take the defaults that Reset stores: 119, 6 and enAllPassEnabled.Off. Assigning Frequency_Clicks = 150, then Q_Clicks = 10, then a different enable state produces three messages. Their payloads after the channel byte are 150,6,Off,0, then 150,10,Off,0, then 150,10 with the new enable. OnAllPassChanged also fires three times with the same intermediate combinations. What I want is one message with payload 150,10,<new enable>,0, one OnAllPassChanged, and three group notifications, because all three values did change.

I will add a public method that takes frequency clicks, Q clicks and an enable value. It range-checks the clicks exactly as the click setters do, decides which of the three differ from the stored bytes, and stores the changed ones. If anything changed, it calls SendMessage and Changed once each, then notifies the group once per changed value. It returns whether anything changed, which is handy for callers that want to know if the device was touched. If nothing changed, for example a call with 119, 6 and Off on a freshly reset object, it returns false and sends nothing. That matches the setters' "act only on change" rule.

I considered making the call through the existing setters with some suppression flag around them, but that fights the setters' structure. Each one calls SendMessage and Changed inline, so suppressing those would mean threading a new flag through all five. Copy and Reset already show the other pattern: assign the fields directly, then send and report once. The new method follows that pattern, adding the group notification that Copy and Reset deliberately leave out. Working in clicks rather than floats also fits, because the group protocol and UpdateAbsolutes already deal in click bytes, and the float setters convert to bytes before comparing anyway.

The group notification logic is the same guarded block repeated five times. The new method needs it three more times. So I will pull it into a private helper that takes the message id and the value and raises OnAPFGroupChanged only when m_bGroupingValuesChanging is false and there is a subscriber. The five setters then call the helper in place of their inline if-blocks. Their behaviour stays exactly as it is: the same id, the same value, the same guard. The two inline comments explaining which form of the value the group receives (the click byte for frequency, the enum itself for the enable) move into the helper's summary, so they stay true and apply to all callers. The helper's second parameter is object. The delegate accepts both a byte and an enum today, so its value parameter is probably object as well, which UpdateAbsolutes also takes.

The Q range check needs care. Q_Clicks, unlike the other setters, applies the value only when KTMidas.CKT_Ranges.InRange returns true. The new method mirrors that exactly: the Q change counts only when InRange accepts the value, and the frequency and enable parts still apply. The frequency check, like Frequency_Clicks, ignores InRange's return and uses whatever value it leaves in the ref parameter. Keeping both behaviours identical to the single setters means a caller gets the same stored result from the combined call as from the three separate assignments, just with fewer messages.

Notifying the group goes through the helper, so the m_bGroupingValuesChanging guard still applies. If the method is ever reached while UpdateAbsolutes is running, it will not echo back to the group. The notifications come after Changed, as in the setters, so group members update only after the device has the new state and local listeners have been told. The value passed for frequency and Q is the stored click byte read back through the properties, just as the setters pass it.

Nothing else has to change. Save, Load and SendMessage keep the same 4-byte layout, so the stored format and the device protocol are untouched. The output channel keeps constructing, resetting, loading, saving and disposing the object as it does now, and its subscription to OnAPFGroupChanged receives the same arguments from the setters as before. The interface is not touched. The new method is an addition on the class only, so existing implementers and callers compile as they are.

Tests should pin down several cases. A call that changes all three settings produces exactly one SetOutputAllPass message with the combined payload, one OnAllPassChanged and three OnAPFGroupChanged calls with APF_FREQUENCY, APF_Q and APF_TYPE. A call that changes only Q produces one message and a single APF_Q notification. A call matching the stored state returns false and raises nothing. A Q that InRange rejects leaves m_Q as it was while a frequency change in the same call still goes through. Finally, the existing setters still raise their group notification exactly once per change and not at all during UpdateAbsolutes.

@@ -84,11 +84,7 @@
                     Changed();
 
                     // If part of a group, notify all items changed.
-                    if (!m_bGroupingValuesChanging && OnAPFGroupChanged != null) {
-                        // The group receives the click byte, which is the form UpdateAbsolutes
-                        // casts DataValue back to.
-                        OnAPFGroupChanged(FILTERGROUP_MESSAGE_ID.APF_FREQUENCY, this.Frequency_Clicks);
-                    }
+                    NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_FREQUENCY, this.Frequency_Clicks);
                 }
             }
         }
@@ -109,9 +105,7 @@
                     Changed();
 
                     // If part of a group, notify all items changed.
-                    if (!m_bGroupingValuesChanging && OnAPFGroupChanged != null) {
-                        OnAPFGroupChanged(FILTERGROUP_MESSAGE_ID.APF_FREQUENCY, this.Frequency_Clicks);
-                    }
+                    NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_FREQUENCY, this.Frequency_Clicks);
                 }
             }
         }
@@ -132,9 +126,7 @@
                     Changed();
 
                     // If part of a group, notify all items changed.
-                    if (!m_bGroupingValuesChanging && OnAPFGroupChanged != null) {
-                        OnAPFGroupChanged(FILTERGROUP_MESSAGE_ID.APF_Q, this.Q_Clicks);
-                    }
+                    NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_Q, this.Q_Clicks);
                 }
             }
         }
@@ -164,9 +156,7 @@
                         Changed();
 
                         // If part of a group, notify all items changed.
-                        if (!m_bGroupingValuesChanging && OnAPFGroupChanged != null) {
-                            OnAPFGroupChanged(FILTERGROUP_MESSAGE_ID.APF_Q, this.Q_Clicks);
-                        }
+                        NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_Q, this.Q_Clicks);
                     }
                 }
             }
@@ -185,11 +175,7 @@
                     Changed();
 
                     // If part of a group, notify all items changed.
-                    if (!m_bGroupingValuesChanging && OnAPFGroupChanged != null) {
-                        // The enum value itself is passed, and UpdateAbsolutes casts it back to
-                        // enAllPassEnabled.
-                        OnAPFGroupChanged(FILTERGROUP_MESSAGE_ID.APF_TYPE, this.m_Enabled);
-                    }
+                    NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_TYPE, this.m_Enabled);
                 }
             }
         }
@@ -315,6 +301,49 @@
                     OnAllPassChanged(m_ChannelNumber, Frequency, m_Frequency, Q, m_Q, m_Enabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises OnAPFGroupChanged unless a group update is running. Frequency and Q are passed
+        /// as click bytes and the enable as the enum value itself, the forms UpdateAbsolutes
+        /// casts DataValue back to.
+        /// </summary>
+        private void NotifyGroup(FILTERGROUP_MESSAGE_ID MsgId, object DataValue) {
+            if (!m_bGroupingValuesChanging && OnAPFGroupChanged != null) {
+                OnAPFGroupChanged(MsgId, DataValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies frequency and Q (in clicks) and the enable as one update. Values are
+        /// range-checked as the click setters check them; Q applies only when InRange accepts it.
+        /// If anything changed, one message is sent, OnAllPassChanged is raised once and the group
+        /// is told of each changed value. Returns true when any setting changed.
+        /// </summary>
+        public bool SetClicks(byte FrequencyClicks, byte QClicks, enAllPassEnabled Enable) {
+            KTMidas.CKT_Ranges.InRange(ref FrequencyClicks, CKT_DN9848Constants.ALL_PASS_FREQUENCY_MIN, CKT_DN9848Constants.ALL_PASS_FREQUENCY_MAX);
+            bool QAccepted = KTMidas.CKT_Ranges.InRange(ref QClicks, CKT_DN9848Constants.ALL_PASS_Q_MIN, CKT_DN9848Constants.ALL_PASS_Q_MAX);
+
+            bool FrequencyChanged = (m_Frequency != FrequencyClicks);
+            bool QChanged = (QAccepted && m_Q != QClicks);
+            bool EnabledChanged = (m_Enabled != Enable);
+            bool Result = (FrequencyChanged || QChanged || EnabledChanged);
+
+            if (Result) {
+                if (FrequencyChanged) { m_Frequency = FrequencyClicks; }
+                if (QChanged) { m_Q = QClicks; }
+                if (EnabledChanged) { m_Enabled = Enable; }
+
+                SendMessage();
+                Changed();
+
+                // If part of a group, notify each item that changed.
+                if (FrequencyChanged) { NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_FREQUENCY, this.Frequency_Clicks); }
+                if (QChanged) { NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_Q, this.Q_Clicks); }
+                if (EnabledChanged) { NotifyGroup(FILTERGROUP_MESSAGE_ID.APF_TYPE, this.m_Enabled); }
+            }
+
+            return (Result);
         }
         #endregion
 
